The dashboard tests cover only one successful drop of a scrip, on a form that has shown nothing yet. A user normally drops one scrip after another and changes the ticked indicators in between, and no test says what the dashboard must show then. Please cover a second drop with a different scrip after one indicator has been unticked: the history request, the rows, the total and the heading must all belong to the new drop. The heading checks should also depend on which scrip was dropped, in the existing test too, so that a stale title cannot pass.

The existing test, ListsTheTickedIndicatorsForTheDroppedScripAndRefusesADropWithNoIndicator, ends by checking the total label, the Tag of the form and the list of title keys. That key list holds exactly one entry, "4|1|1594|EQ@@1", so only one drop in that test ever gets as far as asking for a title. Nothing there shows what happens when a dashboard that is already filled receives another scrip.

That gap matters because a second drop is where stale state would appear. Rows from the earlier drop could stay in the grid, the total could keep counting from its old value, or the heading could go on naming the previous scrip. I have no evidence that the form does any of this. The point is that a form with such a fault would still pass the single-drop checks.

Two things in the test code stand in the way. The first is Tick, which always calls SetItemChecked(nIndex, true), so a test can add an indicator but cannot take one away. The second is the m_objEventGetChartTitle handler, which puts the same constant text into f_strSymbolInfo whatever f_strKey it receives. With that handler, a heading left over from the first scrip and a correct heading for the second scrip are the same string, so no assertion on Tag could tell them apart.

For Tick I add an optional parameter, f_bTicked, which defaults to true. The existing calls with two arguments keep compiling and keep checking the entry. When false is passed, the helper still selects the entry first and then calls SetItemChecked with false, which matches the order of events its comment describes for a click. A separate untick helper would repeat the whole search loop for one different argument, so I prefer the parameter.

For the title, the handler now builds its answer from the key: it takes the third part of the key between the '|' characters and places it between "SCRIP " and " EQ". Take the key "4|1|1594|EQ@@1" as an example. The present handler answers with its constant, and it would give the same constant for "4|1|11536|EQ@@1". The new handler answers "SCRIP 1594 EQ" for the first key and "SCRIP 11536 EQ" for the second. The expected Tag in the existing test therefore becomes "DashBoard : SCRIP 1594 EQ". That check is stricter than before, because the heading now has to come from the key that the form passed.

Both tests need the same three handlers: the title, the drag-drop event that does nothing, and the web service reply with an empty history. I move them into one helper, AnswerFor, which takes the form and the two recording lists, and both tests call it before Show. Copying the block into the second test would leave two versions of the title rule to keep in step. The helper's form parameter is called f_objDashBoard because the drag-drop delegate already has a parameter named f_objForm, and an anonymous method cannot reuse the name of an enclosing parameter in older C# versions.

The new test ticks "SMA-21" and "10-20 SMA CROSS", drops scrip 1594, and waits for two grid rows and the seven periods. It then checks the heading, so that the starting point of the second drop is known. After that it unticks "SMA-21" and drops scrip 11536. I untick the first indicator on purpose: the remaining one has to move from the second row to the first, so a grid that only lost its last row would still show "SMA-21" and fail.

The values of the two drops differ everywhere it counts. After the first drop there are two rows. After the second there should be one row, reading "10-20 SMA CROSS", and the total should read "Total No. Of Technical Indicators :7", because one indicator over seven periods gives seven. The existing test expects 14 for two indicators, so a total that kept accumulating across drops would come to 21 and be caught. The period grid should still have exactly seven rows and not fourteen.

The history request needs some care, because the requests are recorded under a lock, which suggests that the form probably fetches on another thread. The test therefore pumps for a short while after the first drop has settled, and then clears the recorded requests under the same lock before it drops the second scrip. Whatever is recorded at index 0 afterwards should belong to the second drop. Its filter is expected to carry "4#1#11536#EQ" in the 1242 field, with 1183 and 1193 at 0 as for any scrip without history.

I do not clear the title keys in the same way. Keeping both entries lets one assertion pin the order and the number of title lookups: one for each drop, first for 1594 and then for 11536. A form that asked again for the old scrip during the second drop would add a third key and fail. The short pump after the second wait gives a late result of the first drop time to show itself before anything is asserted.

I also considered lengthening the existing test instead of writing another. It already covers a refusal and a successful drop, and a failure in a further stage would be harder to place. A separate test starts from a fresh form and has a name that states the rule it checks. The class comment gets a sentence on the same rule, since it describes the behaviour these tests hold the dashboard to.

One assumption still has to be checked by running the test: that unticking an entry removes it from m_ArrayListCheck straight away. The test asserts this before the second drop, so if the form handles unticking differently, the failure will point at that step and not at the grid. If any of the new expectations does not hold, I would treat it as a finding about the dashboard and would not relax the check.

@@ -13,11 +13,13 @@
     // on it (046's drag-drop handler calls ShowInfoFromQuickWatch); it then asks the data web service for the scrip's
     // price history and lists one row per ticked indicator, one column per period, with the bullish / bearish counts
     // per period beside it, and heads itself with the scrip's name (046's GetSymbolInfoforChart). With no indicator
-    // ticked it says so and asks nothing.
+    // ticked it says so and asks nothing. A further drop fills it afresh: for the new scrip, and for the indicators
+    // ticked by then.
     public class DashBoardWindowTests
     {
-        // The user clicks an entry of the scheme list (CheckOnClick): it becomes the selected item, then checked.
-        private static void Tick(FrmDashBoard f_objForm, string f_strIndicator)
+        // The user clicks an entry of the scheme list (CheckOnClick): it becomes the selected item, then checked
+        // (or unchecked, when f_bTicked is false).
+        private static void Tick(FrmDashBoard f_objForm, string f_strIndicator, bool f_bTicked = true)
         {
             CheckedListBox objList = FormFields.Get<CheckedListBox>(FormFields.Get<Control>(f_objForm, "m_TPComboBoxSelectScheme"), "m_objCheckedListBox");
             for (int nIndex = 0; nIndex < objList.Items.Count; nIndex++)
@@ -25,7 +27,7 @@
                 if (objList.Items[nIndex].ToString() == f_strIndicator)
                 {
                     objList.SelectedIndex = nIndex;
-                    objList.SetItemChecked(nIndex, true);
+                    objList.SetItemChecked(nIndex, f_bTicked);
                 }
             }
         }
@@ -43,6 +45,25 @@
             return objReply;
         }
 
+        // Answers what the dashboard asks of its owner, and records it: the scrip's name (made from the token in the
+        // key, so that each scrip has its own) and its price history.
+        private static void AnswerFor(FrmDashBoard f_objDashBoard, List<tagInfoFeedRequestStructure> f_objRequests, List<string> f_objTitleKeys)
+        {
+            f_objDashBoard.m_objEventGetChartTitle += delegate (string f_strKey, ref string f_strSymbolInfo)
+            {
+                f_objTitleKeys.Add(f_strKey);
+                f_strSymbolInfo = "SCRIP " + f_strKey.Split('|')[2] + " EQ";
+                return 0;
+            };
+            f_objDashBoard.m_EvntProcessDashBoardOnDragDrop += delegate (Form f_objForm, string f_strKey, int f_nContractType) { };
+            f_objDashBoard.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
+            {
+                lock (f_objRequests)
+                    f_objRequests.Add(f_stRequest);
+                f_objDataSet = EmptyHistory();
+            };
+        }
+
         [Fact]
         public void ListsTheTickedIndicatorsForTheDroppedScripAndRefusesADropWithNoIndicator()
         {
@@ -51,19 +72,7 @@
             List<string> objTitleKeys = new List<string>();
             using (FrmDashBoard objForm = new FrmDashBoard())
             {
-                objForm.m_objEventGetChartTitle += delegate (string f_strKey, ref string f_strSymbolInfo)
-                {
-                    objTitleKeys.Add(f_strKey);
-                    f_strSymbolInfo = "NSE INFY EQ";
-                    return 0;
-                };
-                objForm.m_EvntProcessDashBoardOnDragDrop += delegate (Form f_objForm, string f_strKey, int f_nContractType) { };
-                objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
-                {
-                    lock (objRequests)
-                        objRequests.Add(f_stRequest);
-                    f_objDataSet = EmptyHistory();
-                };
+                AnswerFor(objForm, objRequests, objTitleKeys);
                 // It shows the periods of its built-in column profile.
                 objForm.Show();
                 Application.DoEvents();
@@ -105,8 +114,47 @@
                 }
                 // Two indicators over seven periods.
                 Assert.Equal("Total No. Of Technical Indicators :14", FormFields.Get<Label>(objForm, "m_labelTechnicalIndicator").Text);
-                Assert.Equal("DashBoard : NSE INFY EQ", objForm.Tag);
+                Assert.Equal("DashBoard : SCRIP 1594 EQ", objForm.Tag);
                 Assert.Equal(new[] { "4|1|1594|EQ@@1" }, objTitleKeys.ToArray());
+            }
+        }
+
+        [Fact]
+        public void ASecondDropShowsTheNewScripForTheIndicatorsTickedByThen()
+        {
+            LogOnWith(4, 1);
+            List<tagInfoFeedRequestStructure> objRequests = new List<tagInfoFeedRequestStructure>();
+            List<string> objTitleKeys = new List<string>();
+            using (FrmDashBoard objForm = new FrmDashBoard())
+            {
+                AnswerFor(objForm, objRequests, objTitleKeys);
+                objForm.Show();
+                Application.DoEvents();
+                Tick(objForm, "SMA-21");
+                Tick(objForm, "10-20 SMA CROSS");
+                objForm.ShowInfoFromQuickWatch(4, 1, 1, "4|1|1594|EQ");
+                DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
+                DataGridView dgvPeriods = FormFields.Get<DataGridView>(objForm, "m_dgvGridViewBearish_Bullish");
+                PumpUntil(() => objRequests.Count >= 1 && dgvGrid.Rows.Count == 2 && dgvPeriods.Rows.Count >= 7);
+                Pump(200);
+                Assert.Equal("DashBoard : SCRIP 1594 EQ", objForm.Tag);
+                lock (objRequests)
+                    objRequests.Clear();
+
+                // The first indicator is unticked, so the other one has to move up to the first row.
+                Tick(objForm, "SMA-21", false);
+                Assert.Equal(new object[] { "10-20 SMA CROSS" }, objForm.m_ArrayListCheck.ToArray());
+                objForm.ShowInfoFromQuickWatch(4, 1, 1, "4|1|11536|EQ");
+                PumpUntil(() => objRequests.Count >= 1 && dgvGrid.Rows.Count == 1 && dgvPeriods.Rows.Count >= 7);
+                Pump(200);
+                Assert.Equal("|1182=4|1015=1|1242=4#1#11536#EQ|1183=0|1193=0|", Encoding.ASCII.GetString(objRequests[0].l_btFilterCriteria));
+                Assert.Equal(1, dgvGrid.Rows.Count);
+                Assert.Equal("10-20 SMA CROSS", Convert.ToString(dgvGrid.Rows[0].Cells[0].Value));
+                Assert.Equal(7, dgvPeriods.Rows.Count);
+                // One indicator over seven periods: the first drop is not counted in.
+                Assert.Equal("Total No. Of Technical Indicators :7", FormFields.Get<Label>(objForm, "m_labelTechnicalIndicator").Text);
+                Assert.Equal("DashBoard : SCRIP 11536 EQ", objForm.Tag);
+                Assert.Equal(new[] { "4|1|1594|EQ@@1", "4|1|11536|EQ@@1" }, objTitleKeys.ToArray());
             }
         }
     }
